The game manager's console output is hard to act on. A win logs only the bare words "fake" or "real", and each scene loader logs just a number. When the level number falls outside the mapped ranges, nothing loads and no warning appears. GameStart and GameOver do nothing, silently, when a scene has no known enemy spawner. Saving and loading the high score leave no trace of the file path or the value. The log should say which scene is loaded and why, flag the dead ends, and record save and load results, without changing game behaviour.

The manager moves the player between scenes based on two counters on `Counter`: `lvl` for real progress and `LvlF` for the "fake" level that trails behind it. `NextLevel` picks a branch by comparing them. The branch starts one of two delayed coroutines, and each coroutine maps the counter onto "Level1", "Level2", "Level3" or, for exactly 31 in the real loader, "Menu". Today the only diagnostics on this path are `Debug.Log("fake")`, `Debug.Log("real")` and a trailing `Debug.Log` of the raw counter at the end of each coroutine.

Those messages are weak. "fake" and "real" say which branch ran but not the values that chose it. The trailing number looks the same whether a scene was loaded or not. In `LoadLevelAfterDelay` the if chain has no final else, so `lvl` 32 or higher falls through and only "32" is printed. In `LoadLevelAfterDelayFake` there is no menu case at all, so an `LvlF` of 31 or more also falls through silently. Both cases leave the player on the finished level with nothing in the console that names the problem.

`GameStart` and `GameOver` share a related gap. Each runs a chain over `GameObject.Find("EnemyPlane")`, `"EnemyPlaneLvl2"` and `"EnemyPlaneLvl3"`, and neither has an else. If a scene is set up without one of those spawners, or a spawner is renamed, `GameStart` starts nothing and `GameOver` stops nothing. The round looks broken and the console says nothing. `Save` and `Load` work on `Application.persistentDataPath + "/playerInfo.dat"`, which differs by platform and is easy to lose track of. Neither method logs the path or the value. A missing file silently keeps the current `HScore`, and a corrupt file throws out of `JsonUtility.FromJson` with no mention of which file was involved.

I want to fix this with logging only. Every branch keeps its current effect, and the output becomes specific. In `NextLevel` the two bare strings become messages with `LvlF` and `lvl` read before the counters advance, because those are the values the comparison used. For example, with `LvlF` 3 and `lvl` 5 the fake branch now logs that `LvlF` 3 is below `lvl` 5. With both at 5 the real branch logs a real advance from `lvl` 5, with `LvlF` 5.

In both loaders I log inside each branch, just before `SceneManager.LoadScene`, naming the counter value and the target scene. The trailing `Debug.Log` of the number is replaced by a final else that raises `Debug.LogWarning` when no scene is loaded. With `lvl` 15 the present code prints "15". The new code prints that `lvl` 15 loads Level2, which matches the existing comment about the tens mapping. With `lvl` 32 the present code prints "32" and does nothing else. The new code warns that `lvl` 32 is above 31 and no scene is loaded. In the fake loader, `LvlF` 31 now warns that 31 or more loads nothing. The comments that describe these bounds stay true, because the conditions are untouched.

I thought about keeping a single log after the chain and building it from a scene-name variable set in each branch. That would mean restructuring the `LoadScene` calls themselves, and I'd rather not touch the lines that change scenes. A log line per branch plus an else is simpler and leaves the `PlaneLvl` calls, which depend on running in the same frame as `LoadScene`, exactly where they are.

For `GameStart` I add a short log in each spawner branch with the stage, `lvl` and the high score just loaded. I also add an else that warns, using `SceneManager.GetActiveScene().name`, that none of the three spawners was found. `UnityEngine.SceneManagement` is already imported, so no new using is needed. `GameOver` gets the same else warning, plus one summary line after the gold label is rewritten, with `Score`, `HScore` and the reduced `Gold`. That puts it after `GoldDecrease`, so it reports the amount the label now shows.

I deliberately put nothing in `Update`. It runs the same spawner lookups every frame, and any message there would flood the console.

For `Save` I keep the path in a local, wrap `File.WriteAllText` so a failure logs the path and the score with `Debug.LogError`, and then rethrow with a bare `throw`. After a successful write I log the value and the path. `Load` gets the same treatment around the read and parse. On success it logs the value read, and in a new else it logs that no file exists and which `HScore` is kept. Rethrowing matters: callers and tests that go through `Save` and `Load` must see exactly the exceptions they see today. I only add context on the way out, without swallowing anything. The stored JSON and the file name stay the same, so existing save files still load.

There are some edge cases. In `Load`, the declaration of `data` moves outside the try so the assignment and the new log can use it. If `FromJson` returns null for odd content, `data.score` would probably still throw a null reference as it does now. I'm not changing that here, since the task is diagnostics and not recovery. `NextLevel` reads the counters before `LvlCountererFake` or `LvlCounterer` runs, so the logged numbers are the ones the comparison used, not the advanced ones. `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which the file already uses.

Callers are unaffected. `EnemyPlane` calls `NextLevel`, `RocketController` calls `GameStart` and `GameOver`, and the tests call `NextLevel`, `Save` and `Load` and check the singleton. No signature, return value or side effect changes, and `instance`, `LM` and `score` keep their names. The only behavioural difference is the console text: the old bare "fake", "real" and numeric lines become descriptive messages.

A test should pin down a few things. A `Save` followed by a `Load` still round-trips `HScore`. A `Load` with the file deleted leaves `HScore` unchanged. A corrupt file still makes `Load` throw. If the test harness can capture logs, `NextLevel` with `LvlF` below `lvl` should produce the fake-advance message with both values. Driving the real loader with `lvl` above 31 should produce the warning and load no scene.

@@ -92,17 +92,24 @@
         if (GameObject.Find("EnemyPlane"))
         {
             EnemyPlane.instance.StartGenerate();
+            Debug.Log("GameStart: stage 1 spawner started, lvl " + Counter.instance.lvl + ", high score " + Counter.instance.HScore);
         }
         else if (GameObject.Find("EnemyPlaneLvl2"))
         {
             EnemyPlaneLvl2.instance.StartGenerate();
             // The rocket's Animator is turned off in the stage-2 scene and back on in stage 3.
             RocketController.instance.GetComponent<Animator>().enabled = false;
+            Debug.Log("GameStart: stage 2 spawner started, lvl " + Counter.instance.lvl + ", high score " + Counter.instance.HScore);
         }
         else if (GameObject.Find("EnemyPlaneLvl3"))
         {
             EnemyPlaneLvl3.instance.StartGenerate();
             RocketController.instance.GetComponent<Animator>().enabled = true;
+            Debug.Log("GameStart: stage 3 spawner started, lvl " + Counter.instance.lvl + ", high score " + Counter.instance.HScore);
+        }
+        else
+        {
+            Debug.LogWarning("GameStart: no EnemyPlane, EnemyPlaneLvl2 or EnemyPlaneLvl3 in scene " + SceneManager.GetActiveScene().name + ", no enemies will be generated");
         }
     }
 
@@ -113,7 +120,7 @@
         // from lvl.
         if (Counter.instance.LvlF < Counter.instance.lvl)
         {
-            Debug.Log("fake");
+            Debug.Log("NextLevel: fake advance, LvlF " + Counter.instance.LvlF + " is below lvl " + Counter.instance.lvl);
 
             Counter.instance.LvlCountererFake();
 
@@ -123,7 +130,7 @@
         }
         else
         {
-            Debug.Log("real");
+            Debug.Log("NextLevel: real advance from lvl " + Counter.instance.lvl + " (LvlF " + Counter.instance.LvlF + ")");
 
             Counter.instance.FakeLvlDesiner(100);
 
@@ -159,6 +166,10 @@
             EnemyPlaneLvl3.instance.StopGenerate();
             GameObject.Find("BackGroundMainNight").GetComponent<Animator>().enabled = false; 
         }
+        else
+        {
+            Debug.LogWarning("GameOver: no EnemyPlane, EnemyPlaneLvl2 or EnemyPlaneLvl3 in scene " + SceneManager.GetActiveScene().name + ", nothing to stop");
+        }
         Counter.instance.HScoreDesiner(Counter.instance.HScore);
         Counter.instance.ScoreDesiner(Counter.instance.Score);
         Counter.instance.HScoreDesiner(Counter.instance.HScore);
@@ -167,6 +178,7 @@
         Counter.instance.GoldDecrease();
 
         Counter.instance.GoldText.text = "" + Counter.instance.Gold;
+        Debug.Log("GameOver: score " + Counter.instance.Score + ", high score " + Counter.instance.HScore + ", gold " + Counter.instance.Gold);
 
         UiManager.instance.GameOver();
         Save();
@@ -178,16 +190,41 @@
         // Only HScore is persisted, and the file is replaced as a whole on each save.
         data.score = Counter.instance.HScore;
 
-        File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(data));
+        string path = Application.persistentDataPath + "/playerInfo.dat";
+        try
+        {
+            File.WriteAllText(path, JsonUtility.ToJson(data));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Save: could not write high score " + data.score + " to " + path + ": " + e.Message);
+            throw;
+        }
+        Debug.Log("Save: wrote high score " + data.score + " to " + path);
     }
      public void Load()
     {
+        string path = Application.persistentDataPath + "/playerInfo.dat";
         // With no save file, HScore keeps its current value.
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat"));
+        if (File.Exists(path))
+        {
+            PlayerData data;
+            try
+            {
+                data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Load: could not read high score from " + path + ": " + e.Message);
+                throw;
+            }
 
             Counter.instance.HScore = data.score;
+            Debug.Log("Load: read high score " + data.score + " from " + path);
+        }
+        else
+        {
+            Debug.Log("Load: no save file at " + path + ", keeping high score " + Counter.instance.HScore);
         }
     }
 
@@ -199,6 +236,7 @@
         // "Level2". Exactly 31 returns to "Menu", and anything above 31 loads nothing.
         if (Counter.instance.lvl < 11)
         {
+            Debug.Log("LoadLevelAfterDelay: lvl " + Counter.instance.lvl + " loads Level1");
             SceneManager.LoadScene("Level" + 1);
             // LoadScene finishes in a later frame, so this call still reaches the spawner of the
             // scene being left.
@@ -206,18 +244,23 @@
         }
         else if (Counter.instance.lvl >= 11 && Counter.instance.lvl < 21)
         {
+            Debug.Log("LoadLevelAfterDelay: lvl " + Counter.instance.lvl + " loads Level2");
             SceneManager.LoadScene("Level" + 2);
         }
         else if (Counter.instance.lvl >= 21 && Counter.instance.lvl < 31)
         {
+            Debug.Log("LoadLevelAfterDelay: lvl " + Counter.instance.lvl + " loads Level3");
             SceneManager.LoadScene("Level" + 3);
         }
         else if (Counter.instance.lvl == 31)
         {
+            Debug.Log("LoadLevelAfterDelay: lvl " + Counter.instance.lvl + " returns to Menu");
             SceneManager.LoadScene("Menu");
         }
-        
-        Debug.Log(Counter.instance.lvl);
+        else
+        {
+            Debug.LogWarning("LoadLevelAfterDelay: lvl " + Counter.instance.lvl + " is above 31, no scene is loaded");
+        }
     }
 
     IEnumerator LoadLevelAfterDelayFake(int t) // loader function
@@ -228,21 +271,26 @@
         // more loads nothing.
         if (Counter.instance.LvlF < 11)
         {
+            Debug.Log("LoadLevelAfterDelayFake: LvlF " + Counter.instance.LvlF + " loads Level1");
             SceneManager.LoadScene("Level" + 1);
             EnemyPlane.instance.PlaneLvl(Counter.instance.LvlF);
         }
         else if (Counter.instance.LvlF >= 11 && Counter.instance.LvlF < 21)
         {
+            Debug.Log("LoadLevelAfterDelayFake: LvlF " + Counter.instance.LvlF + " loads Level2");
             SceneManager.LoadScene("Level" + 2);
             // LvlF 11 is won in the stage-1 scene, so the spawner of the current scene is told.
             (GameObject.Find("EnemyPlane") ? EnemyPlane.instance : EnemyPlaneLvl2.instance).PlaneLvl(Counter.instance.LvlF);
         }
         else if (Counter.instance.LvlF >= 21 && Counter.instance.LvlF < 31)
         {
+            Debug.Log("LoadLevelAfterDelayFake: LvlF " + Counter.instance.LvlF + " loads Level3");
             SceneManager.LoadScene("Level" + 3);
         }
-        
-        Debug.Log(Counter.instance.LvlF);
+        else
+        {
+            Debug.LogWarning("LoadLevelAfterDelayFake: LvlF " + Counter.instance.LvlF + " is 31 or more, no scene is loaded");
+        }
     }
 
 }
